The transport strip can fall out of step with the reel it shows. When a read brings different moves at the same length, and no fewer of them, the old marks stay on the lane and point at moves that are no longer there. When a read arrives during a scrub with the finger held still, the head keeps a frame worked out from the earlier read, even one past the new reel's end. After every read, the marks should match the moves given and a held head should sit at the frame under the finger, within what has been read.

Transport is the one place where the strip learns about the reel, and two things it draws can outlive the read they were drawn from. The marks are one, the head under a held finger is the other. Both go wrong for the same reason: the strip keeps a result from an earlier read and does not check it against the new one, so I treat them together.

The marks are wiped only when frameCount differs from TransportFrames or when read is below marked. Those two tests catch a rewind and a reel of another length. They miss a reel of the same length that arrives with at least as many moves as are already marked. The count then says the early frames are done, and the marks laid for the earlier moves stay.

Take a length of 11 and a first read of None, CreaturePlay, None. That leaves one mark at frame 1, ten percent along, and marked at 3. A second read of the same length brings None, None, LegendKill. Today neither test fires, since 11 equals 11 and 3 is not below 3, so the creature's mark stays and the Legend's kill at frame 2 gets none. With the moves themselves compared, frame 1 differs, the lanes are cleared, and the only mark is the kill at twenty percent.

A count cannot tell two reels apart, so the strip has to remember which moves it has marked. I keep a copy of them instead of a reference to the list passed in. A host probably grows one list and hands it over each time, so a reference would always look the same, and a list rewritten in place would compare equal to itself. Asking the host to announce a new reel would also work, but it would change what callers must do for something the strip can see from its own arguments.

The comparison walks the moves already recorded on each read. That is linear in the length of the reel, but it is one enum comparison per frame and allocates nothing, so I accept it. A null list counts as zero moves: if something was recorded, the shorter read is turned away before any index is touched, and if nothing was, the loop has nothing to visit. Any difference wipes everything, as a rewind does now. Replacing single marks would mean finding each one again in its lane, for a case that should be rare.

The head has the matching problem. While Scrubbing is true, Playhead returns scrubFrame, and ScrubTo works that out from a panel point, TransportFrames and TransportRead. A read can change both of the latter, yet Transport only calls Headed afterwards, which places the head from the frame already stored. As far as I can tell only pointer events reach ScrubTo, so a finger held still keeps the old frame until it moves.

Say the reel has 101 frames with 11 read, and the finger rests four tenths along the lane. The point rounds to frame 40 and is clamped to 10. When a read brings the count to 51, frame 40 is available, but Playhead still says 10. The release probably works the frame out again from its own position, in which case the viewer is sent to 40 after looking at 10. The other direction is worse: a finger at eight tenths holds frame 80, then a reel of 41 frames arrives with 5 read. Playhead goes on saying 80, a frame that reel does not have. Worked out again, the same finger gives 32, clamped to 4.

So I remember the finger's last point and split ScrubTo in two: one part takes the point, the other turns the remembered point into a frame. Transport calls the second part during a scrub and plain Headed otherwise. The arithmetic and the clamp stay as they are; only the source of the point changes. The call has to come after TransportFrames and TransportRead are set, and the end of Transport, where Headed already sits, satisfies that.

I considered ending the scrub whenever the marks are wiped. That would drop the viewer's grip on any change of length, and if some host lets its reel grow as it plays, a scrub could never be held there. Working the frame out again keeps the head where the finger is and cannot leave it past the frames read. The callers' side stays the same: Transport keeps its signature, and no new event is raised from it.

Tests should pin down three things. A same-length read with one changed move leaves exactly the marks of the new moves, while a read that only extends the old one keeps the existing mark elements. A scrub held still through a longer read moves Playhead to the frame under the finger. A scrub held through a shorter reel never reports a frame at or past TransportRead once something has been read. The scrub cases need a lane with a real width, because without one the frame falls back to zero.

@@ -41,6 +41,13 @@
 
         /// <summary>The head's place along the lane, zero at the first frame to one at the last.</summary>
         public float PlayheadAt => Along(Playhead);
+
+        /// <summary>The moves the marks were laid from, by frame: a copy, since the host may grow or
+        /// rewrite the list it hands over.</summary>
+        private readonly List<ReplayMove> movesMarked = new List<ReplayMove>();
+
+        /// <summary>The panel point the scrubbing finger was last seen at.</summary>
+        private Vector2 scrubbedAt;
 
         /// <summary>The colour a move's mark is painted in: one for a creature's play, one for a
         /// Legend's, one for any kill. A move that did nothing has no mark.</summary>
@@ -69,19 +76,21 @@
         };
 
         /// <summary>Takes the transport's state: where the reel is, how long it is, whether it runs,
-        /// and the moves read so far. Marks are added as moves arrive; a shorter read or a changed
-        /// length wipes them and starts over.</summary>
+        /// and the moves read so far. Marks are added as moves arrive; a shorter read, a changed
+        /// length or a move other than the one marked wipes them and starts over. A head held by a
+        /// scrub is set again from where the finger rests.</summary>
         public void Transport(int position, int frameCount, bool paused, IReadOnlyList<ReplayMove> moves)
         {
             var read = moves == null ? 0 : moves.Count;
-            // A shorter read means the reel was restarted or rewound in the source, so marks
-            // already laid would point at the wrong moves; dropping all of them and rebuilding
-            // keeps marks and moves in step.
-            if (frameCount != TransportFrames || read < marked)
+            // A shorter read means the reel was restarted or rewound in the source, and a differing
+            // move means it was replaced, so marks already laid would point at the wrong moves;
+            // dropping all of them and rebuilding keeps marks and moves in step.
+            if (frameCount != TransportFrames || !CarriesOn(moves, read))
             {
                 foreach (var lane in markLayers)
                     lane.Clear();
                 marked = 0;
+                movesMarked.Clear();
             }
             TransportFrames = frameCount;
             TransportRead = read;
@@ -120,12 +129,20 @@
             // Kept as the larger of the two, so a read that stops short of the reel's end does not
             // lower the count and re-mark old frames next time.
             marked = Math.Max(marked, read);
+            // Recorded whether or not they earned a mark, so the next read can be held against them.
+            for (var frame = movesMarked.Count; frame < read; frame++)
+                movesMarked.Add(moves[frame]);
             // The part of the reel not read yet is shown from the last read frame on.
             var run = last > 0 && read < frameCount;
             TransportUnread.style.display = run ? DisplayStyle.Flex : DisplayStyle.None;
             if (run)
                 TransportUnread.style.left = Length.Percent(100f * Along(Math.Max(read - 1, 0)));
-            Headed();
+            // The length and the moves read both decide which frame a still finger holds, so a
+            // scrub is worked out again on every read.
+            if (Scrubbing)
+                Rescrubbed();
+            else
+                Headed();
             Revealed();
         }
 
@@ -220,6 +237,20 @@
             playMark.style.backgroundImage = TransportPaused ? playPicture : pausePicture;
         }
 
+        /// <summary>Whether a read carries on from the moves already marked: no fewer of them, and
+        /// the same ones at the same frames.</summary>
+        private bool CarriesOn(IReadOnlyList<ReplayMove> moves, int read)
+        {
+            if (read < movesMarked.Count)
+                return false;
+            for (var frame = 0; frame < movesMarked.Count; frame++)
+            {
+                if (moves[frame] != movesMarked[frame])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>A frame's place along the lane, zero at the first to one at the last.</summary>
         private float Along(int frame)
         {
@@ -299,15 +330,22 @@
             Headed();
         }
 
-        /// <summary>Sets the head from a panel point: clamped to the lane, rounded to a frame, and
-        /// held within the frames read so far.</summary>
+        /// <summary>Takes the finger's panel point and sets the head from it.</summary>
         private void ScrubTo(Vector2 panelPoint)
+        {
+            scrubbedAt = panelPoint;
+            Rescrubbed();
+        }
+
+        /// <summary>Sets the head from the finger's last point: clamped to the lane, rounded to a
+        /// frame, and held within the frames read so far.</summary>
+        private void Rescrubbed()
         {
             var lane = transportLane.worldBound;
             var last = TransportFrames - 1;
             var frame = 0;
             if (last > 0 && lane.width > 0f)
-                frame = Mathf.RoundToInt(Mathf.Clamp01((panelPoint.x - lane.xMin) / lane.width) * last);
+                frame = Mathf.RoundToInt(Mathf.Clamp01((scrubbedAt.x - lane.xMin) / lane.width) * last);
             // The head cannot pass the last frame read, since frames past it have no moves yet to
             // seek into.
             scrubFrame = Mathf.Clamp(frame, 0, Math.Max(TransportRead - 1, 0));
